Device views that save and reload their settings get very little help from the base class. A setting can only be written as text, so each view formats its own switches and numbers, and nothing is offered for getting a setting back out of the node passed to ValidateConfig. A number formatted with the machine's regional settings can then be misread on another machine. Views should be able to write on/off and numeric settings directly, and read text, on/off and numeric settings back, independently of regional settings. A missing or malformed setting should be reported, not thrown. Existing views must keep working unchanged.

AddXmlNode is the only helper here that turns a setting into an element, and its value parameter is a string. Whatever a view wants to store, it must first convert to text by itself. The laser diode view does this for its enable flag: it passes Cfg.Enabled.ToString().ToLower() and appends the result to the document element. That works for a flag, but it is a small convention each view has to know and repeat.

Numbers are where this becomes a real weakness. A plain ToString() on a double follows the current culture, and nothing in a string parameter hints that this matters. I have not checked how every view formats its numbers, but some probably take the obvious route. The base class should make the safe form the easy one.

The reading side is emptier still. ValidateConfig receives an XmlNode, and its parameter and return value have no description at all. AddXmlNode creates elements in the namespace of the document's root, so a lookup by bare name through something like SelectSingleNode finds nothing when that namespace is not empty. A view author has to discover that alone, then choose a parsing culture, then decide what to do when parsing fails.

I want the two directions to live together, so that what one writes the other reads. For writing, I add bool and double overloads of AddXmlNode that format through XmlConvert and hand over to the existing string version. XmlConvert gives "true" and "false" in lower case, the same text the laser diode view already produces, and it always uses a period in numbers. For reading, I add ReadXmlNode with a string, a bool and a double form, each returning whether a usable value was found.

Take a setpoint of 25.5 on a machine with German settings. Today a view calling ToString() passes "25,5" to AddXmlNode, and that is what the element holds. If a machine with US settings later runs double.Parse on it, the comma counts as a group separator and the result is 255, with no error. With the double overload the element holds "25.5" on both machines, and ReadXmlNode returns 25.5 on both. If the numeric reader meets an old "25,5", it returns false, because NumberStyles.Float does not allow group separators. Refusing is better than driving hardware at ten times the intended value.

I considered changing the string overload to tidy up its input, but it cannot know whether a comma belongs to a number or to a label, so it stays as it is. I also considered XmlConvert.ToBoolean and ToDouble for reading. They throw on bad text, while ValidateConfig already answers with a bool, so a reader that returns false fits straight into a chain of checks. The cost is that bool.TryParse does not take "1" or "0". That is acceptable, since the writer never produces them.

The lookup uses the XmlNode indexer with the local name and the namespace of Data itself. It considers direct children only and returns the first match, so a nested element with the same name cannot be picked up by accident. This assumes Data is the element that directly holds the settings. If a caller passed a whole document instead, the settings would not be found, so the parameter description now states what is expected. The callers still have to be checked against that.

A few values need care. A missing element gives null text, which both TryParse methods reject without throwing. An empty element is a valid empty string for the text form and a failure for the other two. The double form also rejects NaN and infinities, because invariant parsing accepts "NaN" and no device setting can sensibly be that. The out value therefore means something only when the result is true, and the comment says so. A float passed to the double overload widens first, so 0.1f is written with its full double digits; it is still the same value when cast back.

Compatibility is simple. A call that passes a string still binds to the string version, and a null literal does too, since neither bool nor double accepts null. No view has to adopt the new members, and no existing saved text changes unless a view switches over. I also document that AddXmlNode does not attach the element, because its name suggests otherwise, and I point to the matching helpers from ValidateConfig and GetConfigDocument.

A test should use a small subclass that exposes the protected members. It should write true and 25.5 under a German culture, append both to a root with a namespace, and read them back under a US culture. It should also pin that "25,5", "NaN", an empty element and an absent one all return false from the double reader, and that an element in a different namespace is not found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Fenlerio.UsbKit;
 using System.Xml;
@@ -99,6 +100,10 @@
 			return retDoc;
 		}
 
+		/// <summary>
+		/// Creates an element holding EltValue in the namespace of the document's root. The element
+		/// is not attached; the caller must append it.
+		/// </summary>
 		protected XmlElement AddXmlNode(XmlDocument Doc, string EltName, string EltValue)
 		{
 			// Create the element
@@ -109,6 +114,57 @@
 
 			// Return it
 			return retElt;
+		}
+
+		/// <summary>
+		/// Creates an element for an on/off setting, written as "true" or "false".
+		/// </summary>
+		protected XmlElement AddXmlNode(XmlDocument Doc, string EltName, bool EltValue)
+		{
+			return AddXmlNode(Doc, EltName, XmlConvert.ToString(EltValue));
+		}
+
+		/// <summary>
+		/// Creates an element for a numeric setting, written the same way under any regional settings.
+		/// </summary>
+		protected XmlElement AddXmlNode(XmlDocument Doc, string EltName, double EltValue)
+		{
+			return AddXmlNode(Doc, EltName, XmlConvert.ToString(EltValue));
+		}
+
+		/// <summary>
+		/// Reads the text of a direct child of Data that shares its namespace.
+		/// </summary>
+		/// <returns>True if the element exists.  EltValue is only meaningful in that case.</returns>
+		protected bool ReadXmlNode(XmlNode Data, string EltName, out string EltValue)
+		{
+			XmlElement elt = Data[EltName, Data.NamespaceURI];
+
+			EltValue = (elt == null) ? null : elt.InnerText;
+			return elt != null;
+		}
+
+		/// <summary>
+		/// Reads an on/off setting.  Returns false if it is missing or malformed.
+		/// </summary>
+		protected bool ReadXmlNode(XmlNode Data, string EltName, out bool EltValue)
+		{
+			string text;
+
+			ReadXmlNode(Data, EltName, out text);
+			return bool.TryParse(text, out EltValue);
+		}
+
+		/// <summary>
+		/// Reads a numeric setting.  Returns false if it is missing, malformed or not finite.
+		/// </summary>
+		protected bool ReadXmlNode(XmlNode Data, string EltName, out double EltValue)
+		{
+			string text;
+
+			ReadXmlNode(Data, EltName, out text);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out EltValue)
+				&& !double.IsNaN(EltValue) && !double.IsInfinity(EltValue);
 		}
 #endregion
 #region Public Methods
@@ -155,8 +211,9 @@
 		/// <summary>
 		/// Validate configuration data.
 		/// </summary>
-		/// <param name="Data"></param>
-		/// <returns></returns>
+		/// <param name="Data">The element whose direct children are the settings.</param>
+		/// <returns>True if the configuration is acceptable.</returns>
+		/// <remarks>Use ReadXmlNode to read settings that were written with AddXmlNode.</remarks>
 		public virtual bool ValidateConfig(XmlNode Data)
 		{
 			throw new Exception("ValidateConfig was not overridden.");
@@ -187,7 +244,8 @@
 		/// <param name="Config">Out variable which receives a reference to the internal configuration document.</param>
 		/// <returns></returns>
 		/// <remarks>The document must contain a root node, and documents namespace will be added automatically
-		/// when the document is saved.</remarks>
+		/// when the document is saved.  Pass switches and numbers to AddXmlNode as bool and double
+		/// so that ReadXmlNode can read them back under any regional settings.</remarks>
 		public virtual bool GetConfigDocument(out XmlElement Config)
 		{
 			throw new Exception("GetConfigDocument was not overridden.");
